Every report test runs against a single server, so nothing checks that the report procedures keep one server's samples apart from another's. A procedure that ignored the server, or merged two servers' sessions into one count, would still pass. The real-time process view takes a server id, but the only checks pass this database's one server or null, and with one server both give the same row. I want a case with two servers that have overlapping samples. It should show the daily and hourly session counts per server, and show that the real-time view returns only the chosen server's latest sample.

The constructor adds one server, web01 with alias "Web". The file header says every later row points at that server's generated Id. The process samples are written by a local function `Use` inside `AddSessions`, and it always sets `ServerId = server.Id` from the field. The other tests write their own rows, but always against that same server. So every test has exactly one server in the database.

That leaves a gap. `PS_GetConcurrentSessionsNumberDaily` returns a `ServerName` and the hourly variant returns a `ServerDisplayName`, so both probably group by server. Yet no test would notice if they counted sessions across all servers. The real-time check in the performance test says outright that passing null gives the same single row as passing `server.Id`. With only one server, the server filter on `PS_GetProcessUsageRealTime` is never exercised at all.

To write samples on a second server, I need the sample writer to take the server as an argument. I lift the local `Use` into a private static method, `AddUse`, whose first parameter is the target server. Its comment about cpu-derived figures moves onto the new method's summary: memory is cpu / 2, bytes out is cpu * 10, and the 8 % example. `AddSessions` then calls it four times with `server`, so it writes exactly the rows it wrote before.

I considered simply calling `AddSessions` a second time for the new server. But it creates fresh alice and bob users and fresh nginx and bash processes on each call. That would give two users named bob, and any report keyed on user or process name would be muddied. Reusing the existing bob and bash with one extra sample keeps the expected figures easy to work out by hand.

The new test calls `AddSessions(Day)`. It then adds db01, alias "Db", with its own `UniqueId`, and writes one sample on it: bob, session 4, bash, at 10:30, cpu 5. By the helper's rule, that sample has memory 2.5 and 50 bytes out per second.

Today's lines already fix what web01 gives: 2 sessions over the day, 2 in the 10:00 hour and 1 in the 11:00 hour. With db01 present, the expected daily rows ordered by server name are ("db01", 1) and ("web01", 2). A server-blind count would give a single row of 3. The hourly rows ordered by display name and hour are ("Db", 10:00, 1), ("Web", 10:00, 2) and ("Web", 11:00, 1). A blind count would give 3 at 10:00. I order the rows in the test rather than rely on the procedure's order across servers, because only the per-server figures matter here.

For the real-time view, the existing test shows that web01's row is alice's 11:10 nginx sample, not bob's earlier bash sample. So the view probably keeps the latest sample per server. Passing `server.Id` should still give only that alice/nginx row. Passing `other.Id` should give only bob's bash row with cpu 5, 50 bytes sent and db01's id. Passing null should give two rows, one per server, where before it gave exactly one. I count the null case through `ToList()` to match how the other result sets are read.

The header comment becomes false once one test adds a second server, so I reword it to mention that exception. `AddSessions` keeps its signature and return tuple, and the existing tests call it exactly as before. The other procedures, such as user presence and application usage, also mix servers, but their ordering across servers is less clear. I leave them out of this case and keep it to the server-keyed session counts and the real-time filter.

@@ -1,7 +1,8 @@
 /*
  * Runs the report stored procedures, called as methods of the database context, against rows that
  * each test writes itself and checks the figures they return. The constructor empties the database
- * and adds one server, and every later row points at that server's generated Id. Most tests call
+ * and adds one server, and later rows point at that server's generated Id, except in the test that
+ * adds a second server to check that the reports keep the two servers apart. Most tests call
  * AddSessions for a fixed set of process samples on the fixed Day, so that the expected counts,
  * durations and averages can be worked out by hand. Tests that read recent data take
  * DateTime.UtcNow instead. The last test checks which tables DatabaseService.ClearAllTables
@@ -53,16 +54,19 @@
         var bob = Add(new SrvUser { Name = "bob" });
         var nginx = Add(new Process { Name = "nginx" });
         var bash = Add(new Process { Name = "bash" });
-        // Each sample derives its other figures from cpu: memory is cpu / 2 and bytes out is cpu *
-        // 10. For example, the 8 % sample stores memory 4 and 80 bytes out per second, which the
-        // detailed analysis test expects back.
-        UseOfProcess Use(SrvUser user, int session, Process process, DateTime date, float cpu) => Add(new UseOfProcess { ServerId = server.Id, UserId = user.Id, SessionId = session, SessionStateId = 0, ProcessId = process.Id, Date = date, CpuUsage = cpu, MemoryUsage = cpu / 2, BytesInPerSecond = 10, BytesOutPerSecond = cpu * 10 });
-        Use(alice, 1, nginx, day.AddHours(10), 4);
-        Use(alice, 1, nginx, day.AddHours(10).AddMinutes(20), 8);
-        Use(bob, 2, bash, day.AddHours(10).AddMinutes(20), 2);
-        Use(alice, 1, nginx, day.AddHours(11).AddMinutes(10), 6);
+        AddUse(server, alice, 1, nginx, day.AddHours(10), 4);
+        AddUse(server, alice, 1, nginx, day.AddHours(10).AddMinutes(20), 8);
+        AddUse(server, bob, 2, bash, day.AddHours(10).AddMinutes(20), 2);
+        AddUse(server, alice, 1, nginx, day.AddHours(11).AddMinutes(10), 6);
         return (alice, bob, nginx, bash);
     }
+
+    /// <summary>
+    /// Writes one process sample on the given server. Each sample derives its other figures from
+    /// cpu: memory is cpu / 2 and bytes out is cpu * 10. For example, the 8 % sample stores
+    /// memory 4 and 80 bytes out per second, which the detailed analysis test expects back.
+    /// </summary>
+    private static UseOfProcess AddUse(Server on, SrvUser user, int session, Process process, DateTime date, float cpu) => Add(new UseOfProcess { ServerId = on.Id, UserId = user.Id, SessionId = session, SessionStateId = 0, ProcessId = process.Id, Date = date, CpuUsage = cpu, MemoryUsage = cpu / 2, BytesInPerSecond = 10, BytesOutPerSecond = cpu * 10 });
 
     /// <summary>
     /// Session counts are expected per distinct session in each slice. Over the day there are 2
@@ -160,6 +164,35 @@
         // samples, giving 70 minutes. bash has a single sample, giving 0.
         var usage = db.PS_GetApplicationUsage(Day, Day.AddDays(1)).ToList();
         Assert.Equal(new[] { ("bash", "bob", 1, 0m, "00:00:00"), ("nginx", "alice", 3, 70m, "01:10:00") }, usage.Select(u => (u.Process, u.UserName, u.NbOccurrences!.Value, u.UsageMinutes!.Value, u.UsageFormatted)));
+    }
+
+    /// <summary>
+    /// A second server, db01, has bob in session 4 running bash at 10:30 with cpu 5. The reports
+    /// are expected to keep the two servers apart rather than merge their samples.
+    /// </summary>
+    [Fact]
+    public void ReportsKeepEachServerApart()
+    {
+        var (_, bob, _, bash) = AddSessions(Day);
+        var other = Add(new Server { Name = "db01", Alias = "Db", UniqueId = "agent2" });
+        AddUse(other, bob, 4, bash, Day.AddHours(10).AddMinutes(30), 5);
+        using var db = Database.Open();
+
+        // Over the day, web01 keeps its 2 sessions and db01 counts only its own session.
+        Assert.Equal(new[] { ("db01", 1), ("web01", 2) }, db.PS_GetConcurrentSessionsNumberDaily(Day, Day.AddDays(1)).AsEnumerable().OrderBy(d => d.ServerName).Select(d => (d.ServerName, d.nbSessions!.Value)));
+        // By hour, db01's session appears only in its own 10:00 row, leaving web01's figures as
+        // they are with a single server.
+        Assert.Equal(new[] { ("Db", Day.AddHours(10), 1), ("Web", Day.AddHours(10), 2), ("Web", Day.AddHours(11), 1) },
+            db.PS_GetConcurrentSessionsNumberHourly(Day, Day.AddDays(1)).AsEnumerable().OrderBy(h => h.ServerDisplayName).ThenBy(h => h.dt).Select(h => (h.ServerDisplayName, h.dt!.Value, h.nbSessions!.Value)));
+
+        // The real-time view filtered by server id gives only that server's latest sample: alice's
+        // nginx at 11:10 on web01, and bob's bash on db01 with cpu 5 and bytes out 5 * 10 = 50.
+        // Passing null gives one row for each server.
+        var mine = Assert.Single(db.PS_GetProcessUsageRealTime(server.Id).ToList());
+        Assert.Equal(("alice", "nginx", server.Id), (mine.Username, mine.ProcessName, mine.ServerId));
+        var theirs = Assert.Single(db.PS_GetProcessUsageRealTime(other.Id).ToList());
+        Assert.Equal(("bob", "bash", 5f, 50f, other.Id), (theirs.Username, theirs.ProcessName, theirs.CpuUsage!.Value, theirs.SentBytesPerSecond!.Value, theirs.ServerId));
+        Assert.Equal(2, db.PS_GetProcessUsageRealTime(null).ToList().Count);
     }
 
     [Fact]
